The maze view in the console front end spells the same things out several times, and that makes it harder to change. Each marked tag has its own near-identical loop. Each room's three text lines are built as three parallel strings, with the same open-or-wall choice repeated for every side. A missing room repeats the same blank padding three times. The colour table is rebuilt on every lookup. I want this drawing code simpler, so that adding a marker or changing how a room is drawn happens in one place. The printed output must stay exactly the same, character for character.

The maze printer in View works in two halves. First it fills a dictionary from grid cell to a mark character. The coin pass scans PlayerLoop.objects for Coin components and writes '$'. Then three loops follow, each calling GameObject.FindGameObjectsWithTag with a literal tag, "Gummy", "Mushroom" and "Ghoulie", and writing 'o', 'M' and 'G'. The players come last, from the last player down. The second half walks z from 9 down to 0 and x from 0 to 9. It builds three strings, top, middle and bottom, by appending three characters per room, and prints them joined by newlines.

The duplication is plain to see. The three tag loops differ only in the tag string and the character. The order of those loops is the only thing that decides which mark wins in a shared cell, and it is written down only in a comment. In the room drawing, every side repeats the pattern "connected ? ' ' : wall". A missing room appends "   " to three separate variables. The reader has to check four ternaries and three accumulators to see that a room is a 3 by 3 block.

For the tags, I want a single static table of (tag, mark) pairs in drawing order, walked by one nested loop. The table then states the overwrite order directly: gummies first, mushrooms next, ghoulies last. Adding a new marker becomes one entry. The coin pass stays as it is, because it is not tag based. It looks up a component on PlayerLoop.objects, and folding it into the table would need a second kind of entry. The player pass also stays, because it goes backwards and picks the digit from the index. Both keep their positions before and after the table, so the precedence is unchanged: coins, then gummies, mushrooms, ghoulies, then players.

The tuple names in the table need care. The local function mark already has a parameter called c, and further down the row loop declares "out char c". To avoid any question of shadowing, I call the loop variable symbol. The row loop's c lives in a sibling scope and can stay.

For the rooms, I want a helper that takes a GridRoom and a content character and returns the three lines of that room as a string array. A null room returns three strings of three spaces. Otherwise the helper returns "+", the up side, "+" on top; the left side, the content, the right side in the middle; and "+", the down side, "+" at the bottom. A tiny side function returns ' ' when open and the given wall character when not, so each wall is one readable call.

The row loop then keeps an array of three strings, each starting empty. For each x it fetches the cell and appends cell[row] to lines[row] for rows 0 to 2. It prints string.Join("\n", lines). That is exactly the old top + "\n" + middle + "\n" + bottom.

One small difference in evaluation order exists. Today the content lookup runs only after the null check, so missing rooms never consult the dictionary. In the new loop the content is computed before the helper is called, for every cell. TryGetValue has no side effects, and the helper ignores content for a null room, so the output is the same.

I also considered collapsing the three accumulators into a StringBuilder per row. That would keep three variables and gain nothing. The array of lines matches the array a cell returns, which is what makes the loop short. I considered an enum of sides as well, but the side function with an explicit wall character is enough. Up and down use '-', and left and right use '|'.

The colour function has the same small awkwardness. It builds a new array of five named colours on each call, and Arena calls it once for every boss and coloured obstacle, every time the view prints the arena. Hoisting the array into a static readonly field next to the function keeps the lookup identical: the same order, the same exact comparison of r, g and b, and "white" as the fallback. Color.red and the other colours read the same from a static initializer as from inside the method, probably without any difference in the stub. The comment about alpha and tints still holds, so I leave it unchanged.

Two examples. Take a room at (1, 4) that connects up and right but not down or left, with player 1 in that cell. The old code appends "+ +" to top, "|1 " to middle and "+-+" to bottom. The new helper returns the array "+ +", "|1 ", "+-+", and the loop appends the same three pieces. Now take a row where x = 3 has no room. The old code appends three spaces to each accumulator and continues. The helper returns three strings of three spaces, so the columns stay aligned exactly as before.

Some comments become false and need mending. The note that "later loops overwrite earlier marks" now has to speak of the passes and the table order. The two comments about missing rooms and walls move into the helper, where the code they describe now lives. Nothing outside View calls Maze, Cell, side or colour, and Run, Print and the public entry points keep their names and behaviour. The help text, the legend line and every printed string are unchanged.

A test should print the view for a maze that has an absent room, rooms with every combination of connections, and cells shared by a coin, a gummy, a mushroom, a ghoulie and both players. It should compare the output to today's output byte for byte. The shared cells pin the precedence: a cell holding a ghoulie and a coin must still show 'G', and a cell holding both players must still show '1'. A boss or slider in each named colour, plus one tinted one, should confirm that colour still maps to red, green, blue, yellow, gray or white as before.

@@ -75,6 +75,12 @@
 		Arena();
 	}
 
+	/// <summary>
+	/// The tags drawn on the maze with their marks, in drawing order: a later entry overwrites an
+	/// earlier one in the same cell.
+	/// </summary>
+	static readonly (string tag, char mark)[] tagMarks = { ("Gummy", 'o'), ("Mushroom", 'M'), ("Ghoulie", 'G') };
+
 	static void Maze(GameObject[] players) {
 		var marks = new Dictionary<(int, int), char>();
 		void mark(GameObject go, char c) {
@@ -83,33 +89,39 @@
 			int x = (int)Math.Floor((go.transform.position.x + 1.5) / 3), z = (int)Math.Floor((go.transform.position.z + 1.5) / 3);
 			if (x >= 0 && x < 10 && z >= 0 && z < 10) marks[(x, z)] = c;
 		}
-		// Later loops overwrite earlier marks in the same cell, so players win over ghoulies,
-		// mushrooms, gummies and coins in that order.
+		// Later passes overwrite earlier marks in the same cell: coins first, then the tags in
+		// tagMarks order, then players, so players win over ghoulies, mushrooms, gummies and coins.
 		foreach (GameObject go in PlayerLoop.objects.ToArray()) if (go.GetComponent<Coin>()) mark(go, '$');
-		foreach (GameObject go in GameObject.FindGameObjectsWithTag("Gummy")) mark(go, 'o');
-		foreach (GameObject go in GameObject.FindGameObjectsWithTag("Mushroom")) mark(go, 'M');
-		foreach (GameObject go in GameObject.FindGameObjectsWithTag("Ghoulie")) mark(go, 'G');
+		foreach (var (tag, symbol) in tagMarks)
+			foreach (GameObject go in GameObject.FindGameObjectsWithTag(tag)) mark(go, symbol);
 		// Going from the last player down lets player 1 overwrite player 2 when both share a cell.
 		for (int i = players.Length - 1; i >= 0; i--) mark(players[i], (char)('1' + i));
 		// The highest z is printed first, so larger z is higher on the screen.
 		for (int z = 9; z >= 0; z--) {
-			string top = "", middle = "", bottom = "";
+			string[] lines = { "", "", "" };
 			for (int x = 0; x < 10; x++) {
-				GridRoom room = PathManager.rooms[x, z];
-				// A missing room still takes three blank characters on each line, so the columns
-				// stay aligned.
-				if (room == null) { top += "   "; middle += "   "; bottom += "   "; continue; }
-				char content = marks.TryGetValue((x, z), out char c) ? c : ' ';
-				// Each room is three characters by three lines: a gap where it connects, a wall
-				// character where it does not.
-				top += "+" + (room.hasConnectionUp ? ' ' : '-') + "+";
-				middle += (room.hasConnectionLeft ? ' ' : '|') + content.ToString() + (room.hasConnectionRight ? ' ' : '|');
-				bottom += "+" + (room.hasConnectionDown ? ' ' : '-') + "+";
+				string[] cell = Cell(PathManager.rooms[x, z], marks.TryGetValue((x, z), out char c) ? c : ' ');
+				for (int row = 0; row < 3; row++) lines[row] += cell[row];
 			}
-			Console.WriteLine(top + "\n" + middle + "\n" + bottom);
+			Console.WriteLine(string.Join("\n", lines));
 		}
 		Console.WriteLine("1 2 players, G ghoulie, M mushroom, $ coin, o gummy");
 	}
+
+	/// A room as its three lines of three characters, top to bottom.
+	static string[] Cell(GridRoom room, char content) {
+		// A missing room still takes three blank characters on each line, so the columns stay
+		// aligned.
+		if (room == null) return new[] { "   ", "   ", "   " };
+		// A gap where the room connects, a wall character where it does not.
+		return new[] {
+			"+" + side(room.hasConnectionUp, '-') + "+",
+			side(room.hasConnectionLeft, '|') + content.ToString() + side(room.hasConnectionRight, '|'),
+			"+" + side(room.hasConnectionDown, '-') + "+",
+		};
+	}
+
+	static char side(bool open, char wall) { return open ? ' ' : wall; }
 
 	static void Arena() {
 		foreach (GameObject go in PlayerLoop.objects.ToArray()) {
@@ -120,10 +132,12 @@
 		}
 	}
 
+	static readonly (string name, Color known)[] colours = { ("red", Color.red), ("green", Color.green), ("blue", Color.blue), ("yellow", Color.yellow), ("gray", Color.gray) };
+
 	static string colour(Color c) {
 		// Only r, g and b are compared, exactly; alpha is ignored, and any other colour, such as a
 		// tinted one, prints as white.
-		foreach (var (name, known) in new[] { ("red", Color.red), ("green", Color.green), ("blue", Color.blue), ("yellow", Color.yellow), ("gray", Color.gray) })
+		foreach (var (name, known) in colours)
 			if (c.r == known.r && c.g == known.g && c.b == known.b) return name;
 		return "white";
 	}
